The start and end of the push-message transmission window can be selected separately, but the selection is not respected. Writing only one of them also sends whatever sits in the cells of the other, so unsaved or stale values reach the device, and an incomplete unselected row blocks the write. Reading only one overwrites the other row and marks it as read. Reading or writing should affect only the selected rows: an unselected end must keep its device value, its cells and its status. If that device value cannot be obtained, the write must fail without sending anything.

The device session holds the transmission window as one JSON state, so the start and the end always travel together. The parameters, however, each carry their own State, and the header says HandleAction runs Read or Write only when a parameter is selected. That selection decides whether anything happens at all, but after that Read and Write both loop over the whole Parameters collection. Selecting one end therefore means acting on both.

In Write this is more than a cosmetic matter. The loop takes every DeliveryMessageDateTimeParameter, fills pointStart and pointEnd from the cells, and builds a MessageTransmissionDateTimeDTO from the two. Nothing distinguishes a point the operator chose from one left alone. If the unselected row holds an unfinished experiment or an old value, it goes to the device along with the chosen one, and the single write result is then applied to both rows.

Take a device whose end has Year 2030. The operator types 2031 into the end row, leaves it unselected, and selects only the start to write it. Under the present lines pointEnd is built from the cells, so the device receives 2031 as the end year, and both rows show success. Under the new lines the end row is not visited, pointEnd comes from a fresh read of the state, and the device receives 2030 back together with the new start.

The opposite failure exists as well. Suppose the end row has never been filled and only the start is selected. The end point does not pass its checks, pointEnd stays null, and the condition requiring both points sends the code to the branch that marks everything failed. A perfectly good start cannot be written on its own. With the new lines the empty end row is not validated at all, and the write goes ahead as long as the device can supply its current end.

Read has the milder version of the same problem. Its comment admits that an unselected parameter is refreshed too. Reading only the start replaces whatever the operator has typed into the end row, and a null response marks the end failed although nobody asked for it. I want reading and writing to follow one rule, because a row protected during a write but overwritten during a read would be hard to explain.

The rule lives in a small method, TargetParameters, which returns the selected parameters as an ObservableCollection<Parameter>. That is the type the constructor already puts in Parameters, so the result can go to ParametersEx.SetExecutionResultState just as Parameters does today. When nothing is selected it returns all of them. Read is public, so something may call it directly without a selection, and such a call should go on filling both rows as it does now.

I take the targets once, before the try block, in both methods. Setting an execution result probably moves a parameter out of the Selected state, so asking again halfway through could give a different answer. Fixing the collection up front also makes it available to the catch block, which then marks only the rows that were being handled and still rethrows.

For the point that is not chosen, the device is the only trustworthy source. Remembering the last read would avoid an exchange, but that copy could be out of date or belong to a moment before another change. Sending a DTO with one point left null would alter what the device receives, and I have no grounds to think it would accept that. Reading the current structure immediately before writing keeps the stored format untouched and always sends a complete window.

That puts the same read and deserialize step in two places, so I move it into ReadWindow, which keeps the present treatment of a null response: it gives null rather than trying to parse it. Read still turns a null result into a failed state, and malformed JSON still throws inside the try block and is handled by the catch. The whole structure continues to be exchanged under the same symbol.

The order in Write matters. The chosen points are checked first, and only if they are valid and one end is missing from the selection do I read the device. An invalid start should not cost an exchange when nothing will be sent. When both ends are selected there is no additional read, and both points come from the cells as they do today. The startChosen and endChosen flags are needed because a null point alone cannot say whether it was unselected or failed its checks.

Without that distinction there would be a nasty trap. If I simply filled any null point from the device, a selected end with a bad value would be silently replaced by the old one and the write would report success. The valid flag prevents this: a chosen point that is null stops the merge, the final condition sees a missing point, and the chosen rows are marked failed with nothing sent.

If the device returns nothing for the current window, the missing point stays null and the existing check on both points again refuses to write. This is a deliberate limit. On a device that has no window yet, a single end cannot be set alone, because there is no other end to preserve. Selecting both rows still works there, since that path never needs the current value. Falling back to the unselected cells would bring back the very problem I am removing.

The visible consequences are confined to partial selections. Writing one end involves a read before the write, so a failed read now fails that write. The unselected row keeps its cells and its status in every outcome, which means it may show a value that differs from the device; that is an unsaved change the operator can still choose to send. I also bring the header comment and the comments beside the loops into line with this.

Tests should use a session stub that holds a known window and records what is written. With only the start selected and a different year in the end cells, the written JSON must contain the new start and the stub's end, and the end row's cells and state must be unchanged. The mirrored case matters equally. Further cases should cover an invalid chosen point with no read and no write, a null state with no write, both rows selected with no read, a partial read that leaves the other row alone, and a direct Read with no selection that fills both.

@@ -2,9 +2,10 @@
  * Edits the start and end of the push-message transmission window, which the device session holds
  * as a single JSON state. The constructor wires each parameter's every-year checkbox to clear or
  * unlock that parameter's year field. It also sets five column captions matching the day, month,
- * year, every-year and time values. Read deserializes the state once and fills both parameters.
- * Write validates both, builds one DTO from the two points, writes it back as one JSON string and
- * applies that one result to both parameters; HandleAction runs either only when a parameter is
+ * year, every-year and time values. Read deserializes the state once and fills the selected
+ * parameters. Write validates the selected parameters, takes the point of an unselected one from
+ * the device, builds one DTO from the two points and writes it back as one JSON string. Results
+ * are applied to the selected parameters only; HandleAction runs either only when a parameter is
  * selected.
  */
 using Oblatia.AdminTools.DataModel;
@@ -89,6 +90,18 @@
             p.GroupObj = this;
     }
 
+    /// <summary>
+    /// Parameters the current action applies to: the selected ones, or all of them when Read is
+    /// called directly with nothing selected.
+    /// </summary>
+    private ObservableCollection<Parameter> TargetParameters()
+    {
+        var selected = new ObservableCollection<Parameter>(
+            Parameters.Where(w => w.State == ParStates.Selected));
+
+        return selected.Count > 0 ? selected : new ObservableCollection<Parameter>(Parameters);
+    }
+
     public override async Task HandleAction(PageExchangeContext context, CancellationToken cancellationToken)
     {
         // With nothing selected the action is skipped; unlisted actions do nothing.
@@ -111,22 +124,23 @@
 
     public async Task Read(PageExchangeContext context, CancellationToken cancellationToken)
     {
+        // Taken once, before any state changes, so the catch marks the same parameters.
+        var targets = TargetParameters();
+
         try
         {
-            // Both points come from one read, so an unselected parameter is refreshed too. A null
-            // response, or JSON that deserializes to null, marks every parameter failed.
-            var json = await context.Session.ReadState(symbol, cancellationToken);
-            var result = json == null
-                ? null
-                : System.Text.Json.JsonSerializer.Deserialize<MessageTransmissionDateTimeDTO>(json);
+            // Both points come from one read, but only the targets are filled from it; the cells
+            // and state of an unselected parameter stay as they are. A missing window marks every
+            // target failed.
+            var result = await ReadWindow(context, cancellationToken);
 
             if (result == null)
             {
-                ParametersEx.SetExecutionResultState(Parameters, false);
+                ParametersEx.SetExecutionResultState(targets, false);
                 return;
             }
 
-            foreach (var para in Parameters.OfType<DeliveryMessageDateTimeParameter>())
+            foreach (var para in targets.OfType<DeliveryMessageDateTimeParameter>())
             {
                 if (para == null)
                     continue;
@@ -205,23 +219,27 @@
         }
         catch
         {
-            ParametersEx.SetExecutionResultState(Parameters, false);
+            ParametersEx.SetExecutionResultState(targets, false);
             throw;
         }
     }
 
     private async Task Write(PageExchangeContext context, CancellationToken cancellationToken)
     {
+        // Taken once, before any state changes, so the catch marks the same parameters.
+        var targets = TargetParameters();
+
         try
         {
             var mes = string.Empty;
 
-            // Each is filled only when that point passes every check; the DTO is written only if
-            // both are filled.
+            // A target's point is filled from its cells only when it passes every check; the
+            // point of an unselected parameter is filled from the device further below. The DTO
+            // is written only if both are filled.
             MessageTransmissionDateTime? pointStart = null;
             MessageTransmissionDateTime? pointEnd = null;
 
-            foreach (var para in Parameters.OfType<DeliveryMessageDateTimeParameter>())
+            foreach (var para in targets.OfType<DeliveryMessageDateTimeParameter>())
             {
                 var ok = true;
                 // Reverses Read's mapping: the combo index is parsed as Days and its name as
@@ -322,23 +340,42 @@
                 }
             }
 
-            // If either point failed validation nothing is written and both parameters are marked
-            // failed; otherwise the WriteState result is applied to both.
+            // The device holds one structure, so an unselected point is sent back exactly as the
+            // device holds it now, never from its cells. A target that failed validation must not
+            // be replaced this way, so the device is read only when every target is valid.
+            var startChosen = HasPoint(targets, "Start");
+            var endChosen = HasPoint(targets, "End");
+            var valid = (!startChosen || pointStart != null) && (!endChosen || pointEnd != null);
+
+            if (valid && !(startChosen && endChosen))
+            {
+                var current = await ReadWindow(context, cancellationToken);
+
+                if (!startChosen)
+                    pointStart = current?.Start;
+
+                if (!endChosen)
+                    pointEnd = current?.End;
+            }
+
+            // If a target failed validation, or the device gave no value for the unselected
+            // point, nothing is written and the targets are marked failed; otherwise the
+            // WriteState result is applied to them.
             if (pointStart != default && pointEnd != default)
             {
                 var tmp = new MessageTransmissionDateTimeDTO(pointStart, pointEnd);
                 var res = await context.Session.WriteState(symbol, JsonSerializer.Serialize(tmp), cancellationToken);
 
-                ParametersEx.SetExecutionResultState(Parameters, res);
+                ParametersEx.SetExecutionResultState(targets, res);
             }
             else
             {
-                ParametersEx.SetExecutionResultState(Parameters, false);
+                ParametersEx.SetExecutionResultState(targets, false);
             }
         }
         catch
         {
-            ParametersEx.SetExecutionResultState(Parameters, false);
+            ParametersEx.SetExecutionResultState(targets, false);
             throw;
         }
     }
@@ -366,4 +403,26 @@
             parameterForChanged.Editable = success ? false : true;
         }
     }
+
+    /// <summary>
+    /// Reads the whole window from the device. Returns null for a null response or for JSON that
+    /// deserializes to null.
+    /// </summary>
+    private static async Task<MessageTransmissionDateTimeDTO?> ReadWindow(PageExchangeContext context,
+        CancellationToken cancellationToken)
+    {
+        var json = await context.Session.ReadState(symbol, cancellationToken);
+
+        return json == null
+            ? null
+            : JsonSerializer.Deserialize<MessageTransmissionDateTimeDTO>(json);
+    }
+
+    /// <summary>
+    /// Tells whether the parameter for the given window point is among the targets.
+    /// </summary>
+    private static bool HasPoint(ObservableCollection<Parameter> targets, string point)
+    {
+        return targets.OfType<DeliveryMessageDateTimeParameter>().Any(p => p.Point == point);
+    }
 }
